When one partition's installment sync is cancelled, the whole batch is abandoned. Partitions still running are left unattended while the caller carries on, partitions that had not started are skipped for the rest of the run, and results already earned by others can vanish from the returned info.

Each partition's outcome should be reported on its own, and the batch should return only after everything it started has ended. If the connection itself is cancelled, no further partition or query should start. The result may then carry several cancellation entries instead of one, which is acceptable.

SyncPartitionsAsync starts partition tasks into a list and, once the list holds maxParalel of them, waits for one to finish and awaits it. Whatever is left after the loop goes through Task.WhenAll. Both awaits sit in one try block around the whole batch, so the first task that ends in cancellation throws out of the loop or out of WhenAll, lands in the catch and ends the method. SyncPartitionAsync deliberately rethrows OperationCanceledException, so this is a path the code really takes.

Three things go wrong there. Tasks still in the list keep running with nobody awaiting them, while Sync2ClientAsync carries on as if the batch were over. Partitions the loop has not reached are never started. And when the throw comes from WhenAll, the array of results is never produced, so partitions that finished properly leave no trace in ret.

The skipped partitions are worse off than they look. Sync2ClientAsync adds the whole batch to totalPartitions before calling SyncPartitionsAsync, and the next query is filtered against that list. A partition that never started therefore counts as handled for the rest of this run. If the connection itself is cancelled that hardly matters, but if a cancellation can come from one partition alone, the others lose their turn for no reason. Whether the waiters can raise such a cancellation on their own still has to be checked; the batch should not depend on the answer.

Take maxParalel 2 and partitions 1, 2, 3, 4, with partition 1 ending in cancellation while the connection stays alive. Today 1 and 2 start, WhenAny hands back 1, awaiting it throws before lst.Remove is reached, and the method returns with one cancellation recorded, 2 still running and 3 and 4 never started. With the new code the cancellation of 1 is recorded, 1 leaves the list, 3 and then 4 get their turn, and the method returns once all four have ended. With maxParalel 10 and partitions 1, 2, 3, nothing waits inside the loop; if 2 is cancelled, WhenAll throws and the results of 1 and 3 are lost. The new code merges 1 and 3 and records the cancellation of 2.

The natural shape is to move the handling down to the single task. A small helper waits for any task in the list, removes it first, then awaits it inside its own try and puts either the result or the exception into ret. Removing before awaiting matters: a faulted task left in the list would be returned by WhenAny again and again, and the closing loop would never finish. The helper keeps the two existing catch shapes, so a cancellation is recorded without logging and any other exception is logged through WebErrorLog as now.

I considered keeping WhenAll and inspecting the status of each task after it throws. That repairs the tail only; the WhenAny branch has the same flaw and would need separate treatment. Swallowing the cancellation inside SyncPartitionAsync is the other option, but its rethrow keeps cancellation distinct from ordinary failures, and I prefer to leave that method's behaviour alone and only correct its comment to say where the exception now ends up.

Once a single cancellation no longer ends the loop, a dead connection needs its own stop, otherwise the loop would start every remaining partition only to see it cancelled. So the loop checks connection.cancellationToken before starting each partition. That throw is caught by the method's existing catch and recorded, and then the tasks already running are drained. For that the list has to be declared before the try, and the draining has to stand after the catch blocks so that it runs on both the normal and the cancelled path.

Sync2ClientAsync needs the same check after each batch. SyncPartitionsAsync turns cancellation into an entry in ret rather than throwing, so the loop goes on to call GetPartitions on a cancelled connection. That call takes the token and probably throws by itself, but I would rather not rely on it. The check comes after the batch result has been merged, so nothing collected is lost.

There are two visible costs. With a cancelled connection, ret can hold an entry for each partition that was running, one for the stopped loop and one from the outer check, where today the batch adds a single one. The method also returns later, because it waits for the running tasks; they probably observe the same token and end soon. Both fit the point that every started partition is accounted for. A maxParalel of 1 or less still runs one at a time, since the list reaches the limit as soon as one task is added, and the signatures stay as they are for existing callers.

A test should pin down that a cancelled partition leaves the results of its neighbours in the returned info, that later partitions in the batch still start, and that the method does not complete while a started partition is pending. A second one should cancel the connection in the middle of a batch and check that no new partition starts, that the partition query is not repeated, and that the result shows the cancellation.

@@ -100,6 +100,9 @@
                         {
                             totalPartitions.AddRange(partitions);
                             ret.AddReturnedValue(await SyncPartitionsAsync(partitions, connection, ConnectionUniqueId, maxParalel), ReturnedState.None);
+                            // SyncPartitionsAsync records a cancellation instead of throwing it,
+                            // so the token is checked here before the next query.
+                            connection.cancellationToken.ThrowIfCancellationRequested();
                             partitions = Initializer.Dal.AghsatAshkhas.GetPartitions(connection.DepId, connection.HashId, connection.cancellationToken);
                             partitions = partitions?.Where(x => !totalPartitions.Contains(x))?.ToList(); //partition هایی که قبلا سینک شده اند را نباید دوباره سینک شوند
                         }
@@ -128,8 +131,10 @@
         /// <summary>
         /// Keeps at most maxParalel partition tasks in flight. Example with maxParalel 10 and 25
         /// partitions: adding the 10th through the 25th each waits for one task to finish, and
-        /// WhenAll collects the 9 left at the end. A value of 1 or less runs the partitions one at
-        /// a time.
+        /// the 9 left are collected at the end. A value of 1 or less runs the partitions one at
+        /// a time. A partition that is cancelled does not stop the others; a cancelled connection
+        /// stops new partitions from starting. The method returns only after every started
+        /// partition has ended.
         /// </summary>
         private async Task<ReturnedSaveFuncInfo> SyncPartitionsAsync(List<short> partitions, ClsConnectionData connection,string ConnectionUniqueId, short maxParalel)
         {
@@ -137,30 +142,21 @@
 
            
             {
+                // Declared outside the try, because the running tasks are still collected after
+                // the loop has been stopped by an exception.
+                List<Task<ReturnedSaveFuncInfo>> lst = new List<Task<ReturnedSaveFuncInfo>>();
                 try
                 {
-                    List<Task<ReturnedSaveFuncInfo>> lst = new List<Task<ReturnedSaveFuncInfo>>();
                     if (partitions == null || partitions.Count <= 0) return ret;
                     foreach (short item in partitions)
                     {
+                        // No new partition is started on a cancelled connection.
+                        connection.cancellationToken.ThrowIfCancellationRequested();
                         lst.Add(SyncPartitionAsync(item, connection));
 
                         if (lst.Count >= maxParalel)
-                        {
-                            // Awaiting the finished task gives its result or rethrows its
-                            // exception. A cancellation rethrown by SyncPartitionAsync ends up in
-                            // the catch below.
-                            Task<ReturnedSaveFuncInfo> tsk = await Task.WhenAny(lst);
-                            ReturnedSaveFuncInfo retlst =await tsk;
-                            ret.AddReturnedValue(retlst, ReturnedState.None);
-
-                            lst.Remove(tsk);
-                        }
-                    }
-
-                    var retlst1 = await Task.WhenAll(lst);
-                    ret.AddReturnedValue(retlst1, ReturnedState.None);
-
+                            await CollectFinishedPartitionAsync(lst, ret);
+                    }
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -172,7 +168,38 @@
                     PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
                     ret.AddReturnedValue(ex);
                 }
+
+                // Runs on the cancelled path too, so no started partition is left unattended.
+                while (lst.Count > 0)
+                    await CollectFinishedPartitionAsync(lst, ret);
+
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Waits for any one of the running partition tasks, takes it out of the list and merges
+        /// its outcome into ret. A cancellation or an error is recorded for that partition alone
+        /// and is not thrown to the caller.
+        /// </summary>
+        private static async Task CollectFinishedPartitionAsync(List<Task<ReturnedSaveFuncInfo>> lst, ReturnedSaveFuncInfo ret)
+        {
+            Task<ReturnedSaveFuncInfo> tsk = await Task.WhenAny(lst);
+            // Removed before it is awaited; a failed task must not be picked again.
+            lst.Remove(tsk);
+            try
+            {
+                ReturnedSaveFuncInfo retlst = await tsk;
+                ret.AddReturnedValue(retlst, ReturnedState.None);
+            }
+            catch (OperationCanceledException ex)
+            {
+                ret.AddReturnedValue(ex);
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                ret.AddReturnedValue(ex);
             }
         }
 
@@ -262,7 +289,8 @@
             }
             catch (OperationCanceledException)
             {
-              // The finally block runs before the cancellation reaches SyncPartitionsAsync.
+              // The finally block runs before the cancellation reaches
+              // CollectFinishedPartitionAsync, which records it for this partition alone.
               throw;
             }
             catch (Exception ex)
